Exporting a portable file goes wrong at its last stage. The previous zip of the same name is deleted before the new one is built, so a failure while zipping leaves the user with neither the old package nor a complete new one. Cancelling has no effect once the media assets are copied, and progress sits at 0.9 for the whole zipping stage. An existing package should survive until its replacement is complete, a failed or cancelled export should leave no unfinished zip behind, cancelling should also work through fonts and zipping, and progress should move during zipping.

The weak point is the order of the last steps in CreatePortableFileAsync. It works out the final path, calls fileManager.DeleteFile on it, and only then has ZipFile.CreateFromDirectory build the new archive at that same path. The delete is there because CreateFromDirectory throws when its destination exists. That is correct as far as it goes, but it means the old package is gone before anything is known about whether the new one can be written.

Take the title "Plan" with a target named T, so the file is "Plan (T).zip", and suppose one already sits in the target folder. If the disk fills halfway through zipping, the present lines have already removed the good file and may leave a truncated one under the same name. Whoever opens the folder later cannot tell that from a finished package. With the new lines the same failure happens while writing a file with a random name; that file is removed and the old "Plan (T).zip" is untouched.

Cancellation has a related gap. The method's own summary says the token is checked only between media assets and is not passed to the copy or zip steps. Once that loop is over, a cancel request is ignored: the fonts are copied, the old zip is deleted and the new one is written, and the method returns a path as though nobody had asked it to stop. Zipping is probably among the longer stages for a presentation with videos, so that is where a user is likely to press cancel.

Progress has the same blind spot. The copy Stepper ends at 0.9 and the next value is 1 after the archive exists. CreateFromDirectory takes no observer and no token, so neither problem can be solved while that single call does the packing. I therefore replace it with a loop over the files, using ZipArchive from the same System.IO.Compression namespace that the file already imports. On .NET Framework that type lives in a separate assembly from ZipFile, so the project reference still has to be checked.

A smaller answer would be to keep CreateFromDirectory, point it at a temporary path and move the result. That saves the old package but leaves cancellation and progress as they are. Another would be CreateEntryFromFile per file, which checks the token between files only; one large video would still hold everything up. Copying each file through a buffer lets me pass the token to every read and write and count bytes as they go.

I put the unfinished archive in the target folder and not in the temporary one. The last step is then a rename on the same volume, whereas a move between volumes is a copy that can fail partway under the real name. The cost is that the target folder has to hold both the old and the new package for a while. I think that is a fair price for never losing the old one to a failed zip.

The passing name comes from Path.GetRandomFileName, which gives twelve characters. A GUID with an extension would be easier to recognise, but it could be longer than the final name and push a deep target folder over a path limit that the export meets today. If the process is killed outright, a stray file with a random name can remain. It at least cannot be mistaken for a finished package.

The swap is still a delete followed by a move. I keep fileManager.DeleteFile because that is how the export already removes the old zip, and File.Move, like CreateFromDirectory, refuses an existing destination. File.Replace would close the tiny window between the two, but it needs the destination to exist and depends more on the file system. If the old zip is open in another program, the export still fails, the old file stays and the unfinished one is cleaned up.

For progress I reuse Stepper between 0.9 and a new mark of 0.99, in ninety steps of 0.001. I do not let packing reach 1, because 1 is meant to say that the file is in place. Stepping by share of bytes is fairer than stepping by file, since the XML and a video differ so much in size, and it keeps the observer from being called for every buffer.

With 9,000,000 bytes to pack and reads that fill the 81,920-byte buffer, the first read gives 90 * 81,920 / 9,000,000, which is 0 in whole numbers, so nothing is reported. After the second, the quotient is 1 and the observer gets about 0.901. At 4,500,000 bytes 45 steps are done and it stands near 0.945. The present lines report nothing at all between 0.9 and 1 for that package. The division is safe, because it runs only after a read has returned bytes, so the total is not zero.

The archive's contents have to stay what they are. Entry names are taken relative to the work folder, so the title folder remains the top entry, and they use forward slashes as the zip format asks. CreateFromDirectory also keeps each file's write time and writes an entry for an empty folder, so I do both. A zip entry accepts only years from 1980 to 2107; a file outside that range gets the start of 1980 so that an odd timestamp does not break the export.

Two more places need the token. The font loop gets the same check the asset loop has. CopyMediaAsync checks it after a download, because the download can be long and there is no point in copying its result for an export that is no longer wanted. PitchPortableFileCreator overrides CopyPdfAsset and calls CopyFile with a stepper, so I leave those signatures alone; a single PDF is therefore still copied to its end before a cancel is noticed.

The last check stands right before the old file is deleted. Past that point the export finishes, since stopping between the delete and the move would bring back the loss I am trying to prevent. Removing the unfinished file follows the best-effort approach of TryDeleteFolder: I/O and access errors are swallowed so that they do not hide the real exception. After a successful move there is nothing under the random name, and File.Delete accepts that quietly.

A test should put a known "Plan (T).zip" in the target folder, cancel from the observer once a value above 0.9 arrives, and expect an OperationCanceledException, the old bytes unchanged and no other file beside them. A second should cancel during the font loop. A successful run should pin that the values never fall, that 1 comes last, and that the archive opens with the title folder on top and each file's bytes equal to its source. A file dated before 1980 and an empty folder deserve a case each.

@@ -3,9 +3,10 @@
  * converts the presentation into portable-compatible XML and an object model. The shared code then
  * writes the XML and a JSON manifest into a new temporary work folder and copies the
  * presentation's own media, PDF pages and fonts beside them, while a Stepper spreads the copy
- * progress between the two marks. Finally it zips the work folder into the target folder. A
- * missing file either aborts with a missing-content exception or is skipped, depending on the
- * caller's flag, and the work folder is removed whatever the outcome.
+ * progress between the two marks. Finally it zips the work folder into the target folder under a
+ * passing name, and only the finished zip takes the place of an earlier one. A missing file either
+ * aborts with a missing-content exception or is skipped, depending on the caller's flag, and the
+ * work folder and any unfinished zip are removed whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// presentation with portable.json (product, title, target), data/content.xml (the
     /// portable-compatible XML), data/repo (the media files), data/swf (the PDF pages, by the
     /// program) and data/fonts (the fonts it uses). Progress: up to 0.2 converting, to 0.9
-    /// copying, 1 when the file is written.
+    /// copying, to 0.99 packing, 1 when the file is in place.
     /// </summary>
     public abstract class PortableFileCreator : IPortableFileCreator
     {
@@ -47,11 +48,23 @@
 
         /// <summary>
         /// Progress marks for the whole export: 0.2 is reported after conversion, the Stepper
-        /// climbs from there to 0.9 across all copy steps, and 1 is reported only once the zip
-        /// exists.
+        /// climbs from there to 0.9 across all copy steps, a second one climbs to 0.99 while the
+        /// zip is packed, and 1 is reported only once the zip stands under its final name.
         /// </summary>
         private const double ConvertedProgress = 0.2;
         private const double CopiedProgress = 0.9;
+        private const double PackedProgress = 0.99;
+
+        /// <summary>
+        /// Packing is reported by its share of bytes in this many steps, each worth
+        /// (0.99 - 0.9) / 90 = 0.001, so that large files do not flood the observer.
+        /// </summary>
+        private const int PackingStepCount = 90;
+
+        /// <summary>
+        /// Bytes packed between two looks at the cancellation token.
+        /// </summary>
+        private const int PackingBufferSize = 81920;
 
         private readonly ILocalResourceManager localResourceManager;
         private readonly IFileManager fileManager;
@@ -91,8 +104,10 @@
 
         /// <summary>
         /// Returns the full path of the written zip. Conversion runs before any folder is made, so
-        /// a failure there leaves nothing to remove. Cancellation is checked only between media
-        /// assets; the token is not passed to the copy or zip steps.
+        /// a failure there leaves nothing to remove. Cancellation is checked before each media
+        /// asset and font, after each download and throughout packing; a single file copy and the
+        /// pages of one PDF asset run to their end. An earlier zip of the same name stays as it is
+        /// until the new one is complete.
         /// </summary>
         public virtual async Task<string> CreatePortableFileAsync(LorvinoDescriptor lorvinoDescriptor, PortableTargetType targetType,
             string targetFolder, bool ignoreMissingContents, CancellationToken cancellationToken, IObserver<double> progressObserver)
@@ -143,12 +158,14 @@
                     }
                     else
                     {
-                        await CopyMediaAsync(lorvinoDescriptor.Lid, asset, dataFolder, ignoreMissingContents, stepper);
+                        await CopyMediaAsync(lorvinoDescriptor.Lid, asset, dataFolder, ignoreMissingContents, stepper,
+                            cancellationToken);
                     }
                 }
 
                 foreach (var font in fonts)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Fonts are looked up by file name in the local fonts folder and keep that
                     // name under data/fonts.
                     var fontPath = Path.Combine(localResourceManager.GetFontsFolderPath(), font);
@@ -159,12 +176,9 @@
                 // The zip name joins the sanitized title and the target's enum name; for example,
                 // the title "Plan" and a target named T give "Plan (T).zip".
                 var portableFilePath = Path.Combine(targetFolder, $"{title} ({targetType}).zip");
-                // An existing zip of that name is deleted first, because
-                // ZipFile.CreateFromDirectory throws when its destination file exists.
-                fileManager.DeleteFile(portableFilePath);
                 // Zipping the work folder rather than the package folder keeps the title folder as
                 // the archive's top entry.
-                ZipFile.CreateFromDirectory(workFolder, portableFilePath);
+                await WritePortableFileAsync(workFolder, portableFilePath, progressObserver, cancellationToken);
                 progressObserver?.OnNext(1);
                 return portableFilePath;
             }
@@ -190,9 +204,11 @@
         /// Resolves the asset's online address to a media entity; when none can be made, the asset
         /// is treated as missing and reported by its address. When online, the file is first
         /// downloaded into the presentation's media library if it is not there; offline, only what
-        /// the library already holds can be copied.
-        /// </summary>
-        private async Task CopyMediaAsync(Lid lid, MediaAsset asset, string dataFolder, bool ignoreMissingContents, Stepper stepper)
+        /// the library already holds can be copied. A cancellation that arrives during the download
+        /// takes effect before the copy.
+        /// </summary>
+        private async Task CopyMediaAsync(Lid lid, MediaAsset asset, string dataFolder, bool ignoreMissingContents, Stepper stepper,
+            CancellationToken cancellationToken)
         {
             var mediaEntity = mediaManager.CreateMediaEntity(asset.OnlineAssetUrl);
             if (mediaEntity == null)
@@ -204,6 +220,7 @@
             if (connectionHealthChecker.IsOnline)
             {
                 await mediaManager.DownloadMediaIfNotExistingAsync(lid, mediaEntity);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             var sourcePath = Path.Combine(mediaStore.GetMediaLibraryPath(lid), mediaEntity.FileName);
@@ -231,6 +248,84 @@
             }
 
             stepper.Step();
+        }
+
+        /// <summary>
+        /// Packs the work folder into a file with a passing name in the target folder and gives it
+        /// its final name once it is complete. A failure or cancellation before that leaves an
+        /// earlier zip untouched and removes the unfinished one.
+        /// </summary>
+        private async Task WritePortableFileAsync(string workFolder, string portableFilePath, IObserver<double> progressObserver,
+            CancellationToken cancellationToken)
+        {
+            // The passing name is in the same folder, so the last step is a rename and not a copy
+            // between volumes. It is short, so that it does not lengthen the path needlessly.
+            var unfinishedFilePath = Path.Combine(Path.GetDirectoryName(portableFilePath), Path.GetRandomFileName());
+            try
+            {
+                await PackFolderAsync(workFolder, unfinishedFilePath, progressObserver, cancellationToken);
+                // The last chance to cancel: from here on the earlier zip is replaced.
+                cancellationToken.ThrowIfCancellationRequested();
+                // File.Move throws when its destination file exists.
+                fileManager.DeleteFile(portableFilePath);
+                File.Move(unfinishedFilePath, portableFilePath);
+            }
+            finally
+            {
+                TryDeleteFile(unfinishedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything below the folder into a new zip, with entry names relative to the
+        /// folder. Progress climbs from 0.9 to 0.99 by the share of bytes packed.
+        /// </summary>
+        private static async Task PackFolderAsync(string folder, string zipPath, IObserver<double> progressObserver,
+            CancellationToken cancellationToken)
+        {
+            var root = new DirectoryInfo(folder);
+            var files = root.GetFiles("*", SearchOption.AllDirectories);
+            var totalBytes = files.Sum(file => file.Length);
+            var packedBytes = 0L;
+            var stepper = new Stepper(progressObserver, PackingStepCount, CopiedProgress, PackedProgress);
+            var stepsDone = 0;
+            var buffer = new byte[PackingBufferSize];
+
+            using (var zipStream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var entry = archive.CreateEntry(ToEntryName(root, file));
+                    // The time has to be set before the entry is opened for writing.
+                    entry.LastWriteTime = ToEntryTime(file.LastWriteTime);
+                    using (var source = file.OpenRead())
+                    using (var target = entry.Open())
+                    {
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, read, cancellationToken);
+                            packedBytes += read;
+                            // One buffer can be worth no step or, in a small package, many.
+                            while (stepsDone < PackingStepCount * packedBytes / totalBytes)
+                            {
+                                stepper.Step();
+                                stepsDone++;
+                            }
+                        }
+                    }
+                }
+
+                // A folder with files in it follows from their entry names; an empty one needs an
+                // entry of its own.
+                foreach (var emptyFolder in root.GetDirectories("*", SearchOption.AllDirectories)
+                    .Where(directory => !directory.EnumerateFileSystemInfos().Any()))
+                {
+                    archive.CreateEntry(ToEntryName(root, emptyFolder) + "/");
+                }
+            }
         }
 
         private static string ToFileName(string title)
@@ -243,6 +338,24 @@
         }
 
         /// <summary>
+        /// The path below the root folder, with the forward slashes that the zip format uses.
+        /// </summary>
+        private static string ToEntryName(DirectoryInfo root, FileSystemInfo item)
+        {
+            return item.FullName.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// A zip entry holds only years from 1980 to 2107; any other time becomes the start of 1980.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime lastWriteTime)
+        {
+            return lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107 ? new DateTime(1980, 1, 1) : lastWriteTime;
+        }
+
+        /// <summary>
         /// Removal is best effort: I/O and access errors are swallowed so that cleanup in the
         /// finally block does not replace the export's own result or exception.
         /// </summary>
@@ -260,5 +373,20 @@
                 // Left in the temporary folder.
             }
         }
+
+        /// <summary>
+        /// Best effort like the folder removal; a file that does not exist is no error.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left in the target folder under its passing name.
+            }
+        }
     }
 }
